When a key-mode run succeeds, the success window says nothing about the run itself. The time is quietly stored as the key-mode best, and the player never sees how long the run took or whether it beat the previous best. A normal finish counts the time up on its window and marks a new best, so key mode feels unfinished next to it. The key-mode success window should count the run time up the same way, use the shorter label with the second back shine when a previous best is beaten, and save exactly what it saves today.

KeyModeSuccess already computes timeToShow from Time.timeSinceLevelLoad and writes it to bestKeyModeTime. It stores it outright when the stored value is 0 and replaces it only when the new time is strictly smaller. After that it hides the UI, turns on backFlashImg, blocks the ball, activates keyModeSuccessW and saves. Nothing ever writes the time to a label, and no branch records whether a best was beaten, so the window cannot show either.

AtFinish already solves the same presentation problem. It starts with timeMSG as "YOUR TIME:" and switches to "TIME:" only in the strictly-faster branch, where it also turns on backFlashImgTwo. It then runs displayScore, which counts a value up from 0 to the run time over about a second. The trouble is that displayScore is bound to timeDisplayTxt, the first Text under the finish window, so key mode cannot reuse it as it stands.

I make the coroutine take the Text it writes to as a third parameter. AtFinish passes timeDisplayTxt, so its behaviour is unchanged. KeyModeSuccess passes a label from its own window. I prefer this to a second copy of the count-up loop, because the loop ends precisely because MoveTowards lands exactly on scoreTime, and two copies of that condition are two places to get it wrong. displayScore is private and called only from this class, so changing its signature breaks nothing outside.

In KeyModeSuccess I follow AtFinish. timeMSG starts as "YOUR TIME:". In the strictly-faster branch of the bestKeyModeTime check, alongside the existing assignment, backFlashImgTwo is activated and timeMSG becomes "TIME:". backFlashImgTwo lives under UI_2 rather than under the finish window, so it is safe to use here. newImg and bestImg are children of the finish window, and the key-mode window probably has no matching badges, so I leave them alone. The first-run branch where the stored value is 0 keeps its plain label and shows no shine, matching how AtFinish treats a first finish.

The label lookup is the awkward part. AtFinish reads its Text in Awake with GetComponentInChildren. That call skips inactive objects, and keyModeSuccessW is probably inactive until this method activates it. So I look up the Text right after keyModeSuccessW.SetActive(true), when the window is active. If the window has no Text at all, the lookup returns null, and I skip the count-up rather than let the coroutine throw on its first frame. As with the finish window, hierarchy order decides which label receives the time, and that rule has to hold for this window's layout too. Before starting the coroutine I call StopAllCoroutines, as AtFinish does, so only one count-up can run.

Nothing in the saved data changes. keyModeStar and bestKeyModeTime get the same values as before, and SaveGame still runs last. The KeyModeFailure path and the keyModeFailure guard are untouched, so a failed run still shows no time. I also update the doc comments on KeyModeSuccess and displayScore, because both would otherwise misdescribe the code.

For example, take a previous key-mode best of 50 and a successful run at 42.3 seconds. Today the stored best becomes 42.3 and the window shows no time. With the change, the best still becomes 42.3, the second back shine lights, and the window's label counts up to "TIME:" plus the converted 42.3. With a stored best of 0 and a run of 61, today 61 is stored silently. Now 61 is stored the same way and the label counts up under "YOUR TIME:", with no shine. With a previous best of 40 and a run of 45, the best stays 40 and the label reads "YOUR TIME:" with the converted 45.

A scene test should pin down several things. A key-mode success with no previous best leaves backFlashImgTwo inactive and stores the run time. A faster second run activates backFlashImgTwo and lowers bestKeyModeTime. A slower run changes neither. After the count-up finishes, the window's first Text ends with the converted run time. A normal finish should still count up on the finish window's label, to confirm that the new parameter is wired correctly there.

@@ -399,7 +399,7 @@
 
         // Ensures only one score count-up runs at a time.
         StopAllCoroutines();
-        StartCoroutine(displayScore(timeToShow, timeMSG));
+        StartCoroutine(displayScore(timeToShow, timeMSG, timeDisplayTxt));
 
         // The save is written after the best time and stars have been updated, so it includes
         // both.
@@ -408,11 +408,11 @@
     }
 
     /// <summary>
-    /// Counts the displayed time up from 0 at scoreTime units per second, so the count-up lasts
-    /// about one second for any run. MoveTowards lands exactly on scoreTime, which ends the loop,
-    /// and a score of 0 skips the loop entirely.
-    /// </summary>
-    IEnumerator displayScore(float scoreTime, string msg)
+    /// Counts the time shown on target up from 0 at scoreTime units per second, so the count-up
+    /// lasts about one second for any run. MoveTowards lands exactly on scoreTime, which ends the
+    /// loop, and a score of 0 skips the loop entirely.
+    /// </summary>
+    IEnumerator displayScore(float scoreTime, string msg, Text target)
     {
         float speed = 0f;
         float valueShow = 0;
@@ -421,7 +421,7 @@
         {
             speed = scoreTime * Time.deltaTime;
             valueShow = Mathf.MoveTowards(valueShow, scoreTime, speed);
-            timeDisplayTxt.text = msg + "\n" + StringConverter.TimeToMinutesAndSeconds(valueShow);
+            target.text = msg + "\n" + StringConverter.TimeToMinutesAndSeconds(valueShow);
             yield return null;
         }
         yield break;
@@ -495,8 +495,10 @@
 
     /// <summary>
     /// Key-mode counterpart of AtFinish, ignored after a failure. It awards the single key-mode
-    /// star if none is held and keeps the shortest key-mode time, with 0 meaning none yet. It
-    /// enlarges the slider as AtFinish does and then saves.
+    /// star if none is held and keeps the shortest key-mode time, with 0 meaning none yet. A beaten
+    /// previous best lights the second back shine and shortens the label, as in AtFinish. It
+    /// enlarges the slider as AtFinish does, counts the run time up on the success window's first
+    /// Text when it has one, and then saves.
     /// </summary>
     public void KeyModeSuccess()
     {
@@ -520,6 +522,8 @@
             }
 
             float timeToShow = Time.timeSinceLevelLoad;
+            // Replaced by the shorter label only when a previous key-mode best is beaten.
+            string timeMSG = "YOUR TIME:";
 
             if (GameController.gameController.gamedata.levelSvs[SelectionMenu.SelectedLevel].bestKeyModeTime == 0)
             {
@@ -528,6 +532,8 @@
             else if (timeToShow < GameController.gameController.gamedata.levelSvs[SelectionMenu.SelectedLevel].bestKeyModeTime)
             {
                 GameController.gameController.gamedata.levelSvs[SelectionMenu.SelectedLevel].bestKeyModeTime = timeToShow;
+                backFlashImgTwo.SetActive(true);
+                timeMSG = "TIME:";
             }
 
             cameraSlider.onValueChanged.RemoveAllListeners();
@@ -540,6 +546,15 @@
             ball.blocked = true;
 
             keyModeSuccessW.SetActive(true);
+
+            // The window is active by now, so its first Text can be found; a window without one
+            // shows no time.
+            Text keyModeTimeTxt = keyModeSuccessW.GetComponentInChildren<Text>();
+            if (keyModeTimeTxt != null)
+            {
+                StopAllCoroutines();
+                StartCoroutine(displayScore(timeToShow, timeMSG, keyModeTimeTxt));
+            }
             GameController.gameController.SaveGame();
         }
 
